In the form tests, a message box that a test did not expect is quietly confirmed with OK. If the box has no such button, the test dies on a bare lookup error that names neither the box nor its buttons. A box opened while the form is first shown is answered by nobody. A test should have to state every answer it gives. A box without a fitting answer should be declined and fail the test with its title and buttons, and an answer that no box takes should fail it too. Existing checks must keep holding.

The helper most of these tests lean on is Click. It starts a timer, presses the form's button, and on each tick looks for a visible form other than the one under test. When it finds one it takes the next answer from the caller, or "OK" when the answers have run out, and presses the button with that text. It returns how many boxes it saw. The tests that register and unregister pass no answers at all and live entirely on that built-in "OK".

That fallback is the weak spot. A test that says nothing about a box still consents to it. If the form one day asks a real question with an OK button before registering, the helper agrees on the test's behalf and carries on. The returned count would then be 2 instead of 1, so the assertion does fail, but only after the consent has taken effect, and all it says is that two numbers differ.

The other weakness is the lookup. First throws an InvalidOperationException when no button matches, and it throws inside the tick handler while the box is still open. The message says that a sequence has no matching element, which helps nobody find out which box appeared. Depending on how the toolkit treats an exception from a tick, the box may also stay open; since shown is already incremented by then, a later tick would look for a different answer than the one that failed. I don't want to rely on either behaviour.

Take Click(form, "btncancel") with no answers, on a box that I expect to offer Yes and No. Under the present lines shown is 0 and answers.Length is 0, so answer becomes "OK", shown becomes 1, and First throws because neither button reads "OK". Under the new lines answer is null, no button matches, a problem is recorded that lists [Yes] [No] and says no answer was given, the No button is pressed, and once the click is over the helper throws with that text. The form stays where it was.

The second example is Click(form, "btncancel", "No", "Yes"). Today the first box is answered with "No", no second box opens, and the call returns 1; the spare "Yes" leaves no trace unless the caller compares the number. With the new lines the call throws and says that no box opened for [Yes]. A script that is longer than the dialogue is as wrong as one that is shorter, so I treat both as failures.

I considered keeping the "OK" fallback and only improving the lookup error. That would be a smaller change, but it leaves the quiet consent in place, and that is the part that can hide a changed form. Making the answers mandatory costs a literal "OK" at four calls, and each of them then reads as what the user does. I prefer the test to say it.

I also considered throwing straight from the tick handler with a better message. The trouble is that the box is modal: the exception would start its way out of a nested message loop, and whether it reaches the test or ends up in the ThreadException handler is a matter for the toolkit. Collecting problems in a list and throwing after the action has returned avoids the question. The box is closed first, the stack unwinds normally, and the failure surfaces at the call that caused it, where a test can also catch it.

Declining needs a rule. I look for a button labelled No or Cancel and fall back to the last button when there is neither, which covers a box with only OK. A visible form without any button directly on it is simply closed. The aim is that an unexpected question never does anything on the test's behalf; a plain notice can only be acknowledged, and it is still reported as a problem.

The form's first Show deserves the same care. At present it runs with no timer at all, so a box opened by the form's loading code would wait for someone to press it, and the thread that runs the steps would not get any further. For that reason I split the watching part off from the clicking part: one helper takes any action plus its answers, Click passes it the button press, and WithForm passes it form.Show with no answers. A box during loading then becomes an ordinary failure.

What this does not cover is a box opened by something a step does directly, such as setting a text or a selected index outside Click. A watcher around the whole of the steps would compete with the one inside Click for the same box, so I leave that out. A test that needs it can wrap the statement in the new helper.

The timer's lifetime improves along the way. Today Stop is only reached when PerformClick returns normally, so an exception from the click leaves the timer running for the rest of that thread's form. Putting the timer in a using block ends it on both paths. That matters more now, because a test may catch the failure and go on clicking the same form, and a leftover timer would answer the next box from the wrong script.

The return value stays the number of boxes. With strict answers it always equals the number of answers when the call succeeds, so the existing comparisons with 1 are now backed twice, but they cost nothing and I see no reason to weaken them. The interval of 100 and the way the other visible form is found stay as they are too. The calls for btnregister and btnunregister only gain their explicit "OK".

The helper now has behaviour worth pinning, so it gets tests of its own. One checks that an unanswered box is declined: the failure names both buttons and the form is still visible. It also opens a box of its own titled "Question" with OK and Cancel, where the title must appear in the failure and the result must be Cancel, which shows directly that OK is no longer pressed by default. One checks an answer the box does not offer, "Retry", and one checks the spare answer from the example above.

One thing still has to be checked when these run: the title and button texts come from the toolkit's own message box form, so the tests assume that its Text is the caption and that its labels are English. The present code already assumes the latter when it looks for "OK", and it already assumes that the box shows up in Application.OpenForms, so I am probably not adding a new kind of dependency, only one more property of the same form.

@@ -94,7 +94,7 @@
                     Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
                     using (var form = new FrmGroupRegistation())
                     {
-                        form.Show();
+                        Answering(form, form.Show);
                         steps(form);
                     }
                 }
@@ -108,26 +108,54 @@
 
         static T Get<T>(Form form, string name) where T : Control { return (T)form.Controls.Find(name, true)[0]; }
 
+        static string TextOf(Button button) { return button.Text.Replace("&", ""); }
+
         /// <summary>
-        /// Clicks the form's button and answers the message boxes it opens, in order, by their
-        /// buttons' texts; returns how many boxes opened.
+        /// Runs the action and answers the message boxes it opens, in order, by their buttons'
+        /// texts; returns how many boxes opened. A box without an answer, or without the button its
+        /// answer names, is declined and fails the test once the action is over, with the box's
+        /// title and buttons. An answer that no box took fails it too.
         /// </summary>
+        static int Answering(Form form, Action action, params string[] answers)
+        {
+            int shown = 0;
+            var problems = new List<string>();
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                    if (box == null) return;
+                    string answer = shown < answers.Length ? answers[shown] : null;
+                    shown++;
+                    List<Button> buttons = box.Controls.OfType<Button>().ToList();
+                    Button choice = buttons.FirstOrDefault(b => TextOf(b) == answer);
+                    if (choice == null)
+                    {
+                        problems.Add("box " + shown + " \"" + box.Text + "\" offers " +
+                            string.Join(" ", buttons.Select(b => "[" + TextOf(b) + "]")) +
+                            (answer == null ? ", but no answer was given" : ", but not [" + answer + "]"));
+                        choice = buttons.FirstOrDefault(b => TextOf(b) == "No" || TextOf(b) == "Cancel") ?? buttons.LastOrDefault();
+                    }
+                    if (choice != null)
+                        choice.PerformClick();
+                    else
+                        box.Close();
+                };
+                timer.Start();
+                action();
+            }
+            if (shown < answers.Length)
+                problems.Add("no box opened for " + string.Join(" ", answers.Skip(shown).Select(a => "[" + a + "]")));
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join("; ", problems));
+            return shown;
+        }
+
+        /// <summary>Clicks the form's button; its message boxes are answered as by Answering.</summary>
         static int Click(Form form, string button, params string[] answers)
         {
-            int shown = 0;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (box == null) return;
-                string answer = shown < answers.Length ? answers[shown] : "OK";
-                shown++;
-                box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == answer).PerformClick();
-            };
-            timer.Start();
-            Get<Button>(form, button).PerformClick();
-            timer.Stop();
-            return shown;
+            return Answering(form, () => Get<Button>(form, button).PerformClick(), answers);
         }
 
         [Fact]
@@ -159,12 +187,12 @@
             WithForm(form =>
             {
                 // A password the group refuses leaves the host unregistered.
-                Assert.Equal(1, Click(form, "btnregister"));
+                Assert.Equal(1, Click(form, "btnregister", "OK"));
                 Assert.Null(RegisteredGroup());
                 Assert.True(Get<Button>(form, "btnregister").Visible);
 
                 Get<TextBox>(form, "txtpwd").Text = "secret";
-                Assert.Equal(1, Click(form, "btnregister"));
+                Assert.Equal(1, Click(form, "btnregister", "OK"));
                 Assert.Equal("127.0.0.1", RegisteredGroup());
                 Assert.True(Get<Button>(form, "btnunregister").Visible);
             });
@@ -177,7 +205,7 @@
                 Assert.False(groups.Enabled);
                 Assert.Equal("Close", Get<Button>(form, "btncancel").Text);
 
-                Assert.Equal(1, Click(form, "btnunregister"));
+                Assert.Equal(1, Click(form, "btnunregister", "OK"));
                 Assert.Null(RegisteredGroup());
                 Assert.True(Get<Button>(form, "btnregister").Visible);
                 Assert.Equal(new[] { "127.0.0.1", "Add new group" }, groups.Items.Cast<object>().Select(i => i.ToString()));
@@ -194,7 +222,7 @@
                 foreach (string ip in new[] { "300.1.2.3", "1.2.3", "a.b.c.d", "1.2. 3.4" })
                 {
                     Get<ComboBox>(form, "cmbgroupip").Text = ip;
-                    Assert.Equal(1, Click(form, "btnregister"));
+                    Assert.Equal(1, Click(form, "btnregister", "OK"));
                 }
             });
             Assert.Empty(array.Requests);
@@ -202,6 +230,49 @@
         }
 
         [Fact]
+        public void ABoxWithoutAnAnswerIsDeclinedAndReported()
+        {
+            WithForm(form =>
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Click(form, "btncancel"));
+                Assert.Contains("[Yes]", failure.Message);
+                Assert.Contains("[No]", failure.Message);
+                Assert.True(form.Visible);
+
+                // OK is not pressed unless the test says so.
+                DialogResult result = DialogResult.None;
+                failure = Assert.Throws<InvalidOperationException>(() => Answering(form, () =>
+                {
+                    result = MessageBox.Show("Go on?", "Question", MessageBoxButtons.OKCancel);
+                }));
+                Assert.Contains("\"Question\"", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerTheBoxDoesNotOfferIsReported()
+        {
+            WithForm(form =>
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Click(form, "btncancel", "Retry"));
+                Assert.Contains("not [Retry]", failure.Message);
+                Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
+        public void AnAnswerNoBoxTookIsReported()
+        {
+            WithForm(form =>
+            {
+                var failure = Assert.Throws<InvalidOperationException>(() => Click(form, "btncancel", "No", "Yes"));
+                Assert.Contains("no box opened for [Yes]", failure.Message);
+                Assert.True(form.Visible);
+            });
+        }
+
+        [Fact]
         public void SkipAsksAndExitsOnlyOnYes()
         {
             WithForm(form =>
